The callback that finishes the FA(4) document before writing repeats the same tests: whether any order exists, and whether the Polish address is filled in, are each worked out twice. The code that hands order lines to their orders uses near-identical names for a group and a single line. Make each decision once and the hand-over readable, with the written document and failures unchanged.

The callback settles two questions and asks each of them twice. ZamowienieSpecified and ZamowienieCtrlSpecified both come from their own copy of the count test on Zamowienie, although the comment above them treats the two sections as one decision. The address is similar: the choice for Item and the value of ItemSpecified each test AdresPolski.IsEmpty through the full document.Podmiot1 path. Someone who alters one copy and misses the other could announce an address that does not match the one assigned, or emit one order section without its partner.

The hand-over of order lines has a different awkwardness. The outer loop variable is jpkFa4AdvanceInvoiceOrderItem, which reads like one item but is a whole group, and the inner one is the same name with a 1 at the end. The order itself is just z. I want the names to say group, order and line, because the Single lookup and the append only make sense once those three are told apart.

I keep the results in locals inside the callback: one for the presence of orders, one for Podmiot1, one for a filled Polish address. Separate methods would need the callback's parameter type spelled out, and the gain for a few statements is small. I also considered dropping the grouping and looking up the order for every line. That would remove a loop, but it would run Single over Zamowienie once per line instead of once per distinct NrFakturyZaliczkowej, and it would change which lines are already attached when a lookup fails. The grouping stays.

Some inputs make the equivalence concrete. With an empty AdresPolski and a filled AdresZagraniczny, the present lines assign the foreign address and set ItemSpecified to true; with the locals, the Polish flag is false, so the foreign address is assigned and its own test gives true again. With both empty, Item still receives the foreign address and ItemSpecified is false either way. When the Polish address is filled, AdresZagraniczny is still not touched, since I read it only in the branches that need it today. For lines numbered A, B, A, both forms make groups A and B, append the two A lines in their sequence to order A and the B line to order B. A line whose number matches no order, or more than one, still makes Single throw.

Tests should pin the four address combinations, the two order flags with zero and one Zamowienie, and the A, B, A distribution including an order that already holds a line, which must stay first. A missing and a repeated order number should each still fail. Nothing outside the callback has to follow, because no member or constructor signature changes. The locals assume that assigning Item does not alter whether AdresPolski is empty, that setting ZamowienieSpecified does not alter the Zamowienie count, and that document.Podmiot1 returns the same object on every read; that is probably so, but worth checking in the schema classes.

@@ -72,26 +72,31 @@
                 document.FakturaWierszSpecified = true;
                 // Both order sections are emitted only when at least one Zamowienie exists; with
                 // none they are omitted entirely.
-                document.ZamowienieSpecified = document.Zamowienie.Count > 0;
-                document.ZamowienieCtrlSpecified = document.Zamowienie.Count > 0;
+                var hasOrders = document.Zamowienie.Count > 0;
+                document.ZamowienieSpecified = hasOrders;
+                document.ZamowienieCtrlSpecified = hasOrders;
                 // The Polish address wins whenever it is non-empty; otherwise the foreign one is
                 // assigned even if it is also empty.
-                document.Podmiot1.Item = !document.Podmiot1.AdresPolski.IsEmpty ? (object)document.Podmiot1.AdresPolski : document.Podmiot1.AdresZagraniczny;
+                var podmiot1 = document.Podmiot1;
+                var hasPolishAddress = !podmiot1.AdresPolski.IsEmpty;
+                podmiot1.Item = hasPolishAddress
+                    ? (object)podmiot1.AdresPolski
+                    : podmiot1.AdresZagraniczny;
                 // When both addresses are empty, Item still holds the empty foreign address, but
                 // this flag keeps it out of the output.
-                document.Podmiot1.ItemSpecified = !document.Podmiot1.AdresPolski.IsEmpty || !document.Podmiot1.AdresZagraniczny.IsEmpty;
+                podmiot1.ItemSpecified = hasPolishAddress || !podmiot1.AdresZagraniczny.IsEmpty;
                 // Zamowienie
-                var grp = document.WierszeZamowien.GroupBy(o => o.NrFakturyZaliczkowej);
-                foreach (var jpkFa4AdvanceInvoiceOrderItem in grp) {
+                var linesByInvoice = document.WierszeZamowien.GroupBy(o => o.NrFakturyZaliczkowej);
+                foreach (var invoiceLines in linesByInvoice) {
                     // Single throws unless exactly one order carries the group's key, so every
                     // line's NrFakturyZaliczkowej must match one Zamowienie and no number may
                     // repeat.
-                    var z = document.Zamowienie.Single(o => o.NrFakturyZaliczkowej == jpkFa4AdvanceInvoiceOrderItem.Key);
-                    z.ZamowienieWierszSpecified = true;
-                    foreach (var jpkFa4AdvanceInvoiceOrderItem1 in jpkFa4AdvanceInvoiceOrderItem) {
+                    var order = document.Zamowienie.Single(o => o.NrFakturyZaliczkowej == invoiceLines.Key);
+                    order.ZamowienieWierszSpecified = true;
+                    foreach (var line in invoiceLines) {
                         // Lines are appended, so any ZamowienieWiersz entries the order already
                         // holds are kept ahead of them.
-                        z.ZamowienieWiersz.Add(jpkFa4AdvanceInvoiceOrderItem1);
+                        order.ZamowienieWiersz.Add(line);
                     }
                 }
             });
